Sequences and shots whose view record has no thumbnail come out damaged in the ShowMotion panel. Such an entry shows no picture. At the sequence level it also loses its play and go buttons and cannot be renamed, and a shot that is playing loses its buttons too. Every listed entry should have a picture and keep the controls that belong to it. A sequence without its own thumbnail should show one from the shots in its category where one exists, and anything still without a picture should get a neutral drawn one. Entries that already have thumbnails should look exactly as they do now.

At the sequence level, an entry goes into listData before its thumbnail is converted, and everything that makes it usable comes afterwards. The present order is HasChild, listData.Add, the thumbnail, Freeze, then IsImageNameEditable, then the two button images. The comment there even says that an exception in the later steps leaves the entry in the list. So a failure on the picture does not remove the entry. It leaves a half-built one behind.

The likeliest failure is a view record that has no thumbnail at all. Thumbnail then probably returns null. Whether CreateBitmapSourceFromBitmap throws on null or hands null back, the next line calls Freeze on viewData.Image, so execution cannot get past that point. The picture is merely absent, but the rename flag and both buttons are lost for a reason that has nothing to do with them.

Take a sequence in a category called Intro whose record has a null thumbnail. Under the present lines the entry has ImageName "Intro" and HasChild true, and that is all: no Image, no true assigned to IsImageNameEditable, and no LeftButtonImage or RightButtonImage. Under the new lines the same record gives an entry that is editable, has the SMPlay.ico and SMGo.ico images, and carries either a picture borrowed from a shot in Intro or the drawn placeholder.

The shot level has the same weakness in a different shape. In the playing branch, image.Width is read straight from viewRec.Thumbnail to work out the letterbox, so a null thumbnail fails before the mask is drawn and before the buttons are set. In the other branch the conversion or the Freeze fails, and the shot is left without a picture. The playing case is the worse one, because the shot the user is watching is the one that loses both its masked look and its controls.

I see two separate needs. The first is ordering: anything that does not depend on the picture should be set before the picture is attempted. The second is a picture for records that have none. Fixing only the order would keep the buttons but still leave a blank tile, while fixing only the picture would leave the controls exposed to any other failure during conversion. I do both, since together they mean that an entry in the list is a working entry.

For a sequence, a blank drawing is a poor first choice when its own shots may have pictures. The entry stands for a category, so any shot from that category represents it fairly. FindShotThumbnail walks the ids from SMManager.GetShotIds for the category name and returns the first thumbnail it finds. I only do this when the sequence record has none of its own, so a drawing whose sequences all have thumbnails opens no additional records. At the shot level I do not borrow, because showing one shot's picture on another would mislead.

The borrowed bitmap is copied before its record closes. Today the conversion happens while the record is still open, and I don't know whether the bitmap that Thumbnail returns outlives the record. Building a new Bitmap from it removes the question for the price of one small copy. The sequence record stays open for read while the shots are opened for read. The same record may well be among them, and a second open for read should be fine, though that is worth checking in a live session.

Erased records need care. The header states that finding an erased record in either level refreshes the cached data and rebuilds the list. The search through the shots can now meet an erased shot while level 0 is being built, so it lets WasErased travel out to the caller, whose handler does the refresh. Any other failure to open a shot only means that this shot cannot lend a picture, and the search moves on. If I swallowed WasErased as well, the header would stop being true and the cache would stay stale.

Reading the thumbnail goes through one small method, ReadThumbnail, which treats three outcomes as no picture: a null result, a NullReferenceException raised inside the property, and a runtime exception with a status other than WasErased. I would rather not bet on which of these the property uses for a view that was saved without a thumbnail. WasErased is rethrown here too, for the same reason as in the search.

For the drawn picture I considered writing the entry's name onto the tile. The name is already its caption, though, and the caption can be edited, so a drawn name could go stale after a rename. Text would also bring in fonts and trimming. A plain camera shape in grey on a light background says that there is no preview, needs no translation, and is the same for every entry.

The placeholder is 256 by 256, the same size as the canvas used for the playing shot. If a playing shot has no thumbnail, iRatio1 is 1.0 and iRatio2 is 1.0, so the comparison iRatio1 > iRatio2 is false and the else branch applies. That gives hy = 256, wx = 256 and sx = 0, and the placeholder fills the canvas before the mask goes over it. The letterbox arithmetic needs no change. A real 200 by 100 thumbnail still has ratio 2.0 and still lands at 256 by 128 with sy = 64.

The play and go images are built by the same lines in both levels. Since both blocks have to move ahead of the picture anyway, they become one method, SetPlaybackButtons, with the same two icon paths. The rule for who gets them stays as it is: every sequence, and at the shot level only the shot that is playing. That test is now held in bPlaying, because it is needed once for the buttons and again for the masked canvas, and its condition is unchanged.

In the placeholder method the Graphics and the Pen are created for one drawing and released with using. The bitmaps that feed the conversion keep the lifetime the canvas bmp has now, since I have not confirmed whether the converted image is independent of its source. Disposing them would be a separate question, and one that applies equally to ordinary thumbnails.

A test should pin down five cases. A sequence without a thumbnail whose second shot has one shows that shot's picture. A sequence with no thumbnails anywhere shows the placeholder, with both buttons and the rename flag set. An idle shot without a thumbnail gets the placeholder and no buttons. A playing shot without one gets a masked placeholder and both buttons. Finally, a shot erased before the sequence list is built leads to a rebuild, with no duplicate entries and no gaps in the indexes.

@@ -4,7 +4,8 @@
  * the control's active category; when that category has no shots, it falls back to the category of
  * the first sequence. In either level, finding an erased record refreshes the cached data and
  * rebuilds the list from scratch. The shot that is currently playing gets a masked thumbnail and
- * play and go button images.
+ * play and go button images. A record without a thumbnail still gets a picture: a sequence borrows
+ * one from the shots of its category, and anything left over shows a drawn placeholder.
  */
 using System;
 using System.Text;
@@ -25,10 +26,18 @@
 {
     /// <summary>
     /// Builds list items from ids supplied by SMManager and uses the control owned by the
-    /// ShowMotionManager passed in.
+    /// ShowMotionManager passed in. Pictures come from the view records, with a drawn placeholder
+    /// for those that have none.
     /// </summary>
     class ShowMotionDataManager : QuickViewDataManager
     {
+        // Side of the square placeholder picture, in pixels. It matches the canvas used for the
+        // playing shot, so a masked placeholder is not rescaled.
+        private const Int32 PlaceholderSize = 256;
+
+        // Width of the line framing the placeholder picture, in pixels.
+        private const Single PlaceholderFrame = 4f;
+
         private ShowMotionManager mSMManager;
 
         public ShowMotionDataManager(ShowMotionManager sm) 
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Any iLevel other than 0 or 1 returns an empty list. The iPrevLevelItem argument is not
-        /// read here.
+        /// read here. A missing thumbnail does not cost an entry its buttons or its editable name.
         /// </summary>
         public override List<QuickViewData> GetListBoxData(int iLevel, int iPrevLevelItem)
         {
@@ -90,28 +99,25 @@
                                 viewData.ImageName = ent.CategoryName;
 
                             viewData.HasChild = true;
-                            // The entry is added before its thumbnail is converted, so an
-                            // exception in the steps below leaves it in the list.
+                            viewData.IsImageNameEditable = true;
+                            SetPlaybackButtons(viewData);
+
+                            // The entry is complete except for its picture when it is added, so an
+                            // exception in the steps below costs it nothing but the picture.
                             listData.Add(viewData);
 
-                            Bitmap bitmap = ent.Thumbnail;
+                            // The record's own thumbnail comes first, then one from the shots of
+                            // its category, then the placeholder.
+                            Bitmap bitmap = ReadThumbnail(ent);
+                            if (bitmap == null)
+                                bitmap = FindShotThumbnail(ent.CategoryName);
+                            if (bitmap == null)
+                                bitmap = CreatePlaceholderThumbnail();
+
                             // Frozen so the converted image is unmodifiable and usable across
                             // threads.
                             viewData.Image = bitmap.CreateBitmapSourceFromBitmap();
                             viewData.Image.Freeze();
-                            viewData.IsImageNameEditable = true;
-
-                            System.Windows.Media.Imaging.BitmapImage normal = new System.Windows.Media.Imaging.BitmapImage();
-                            normal.BeginInit();
-                            normal.UriSource = new System.Uri("/AcWindows;component/Resources/Images/SMPlay.ico", System.UriKind.Relative);
-                            normal.EndInit();
-                            viewData.LeftButtonImage = normal;
-
-                            normal = new System.Windows.Media.Imaging.BitmapImage();
-                            normal.BeginInit();
-                            normal.UriSource = new System.Uri("/AcWindows;component/Resources/Images/SMGo.ico", System.UriKind.Relative);
-                            normal.EndInit();
-                            viewData.RightButtonImage = normal;
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception e)
                         {
@@ -214,7 +220,20 @@
 
                             // A shot counts as playing when its name equals the playing-sequence
                             // name and the play action is anything but STOP.
-                            if (playingSequence == viewData.ImageName && playAction != SMManager.PlayAction.STOP)
+                            Boolean bPlaying = playingSequence == viewData.ImageName && playAction != SMManager.PlayAction.STOP;
+
+                            // Only the playing shot gets button images at this level. They are set
+                            // ahead of the picture so that they do not depend on it.
+                            if (bPlaying)
+                                SetPlaybackButtons(viewData);
+
+                            // A shot never borrows a picture from another shot, since that would
+                            // misrepresent it.
+                            Bitmap image = ReadThumbnail(viewRec);
+                            if (image == null)
+                                image = CreatePlaceholderThumbnail();
+
+                            if (bPlaying)
                             {
                                 // Create a custom image that looks "grayed out" since it is being played.                    
                                 Int32 x = 256;
@@ -226,8 +245,6 @@
                                 System.Drawing.Graphics gra = System.Drawing.Graphics.FromImage(bmp);
 
                                 // Center image
-                                Bitmap image = viewRec.Thumbnail;
-
                                 Int32 sx = 0, sy = 0, wx = 0, hy = 0;
                                 Double iRatio1 = (Double)image.Width / (Double)image.Height;
                                 Double iRatio2 = (Double)x / (Double)y;
@@ -260,28 +277,13 @@
                                 gra.DrawImage(maskImage, 0, 0, x, y);
 
                                 viewData.Image = bmp.CreateBitmapSourceFromBitmap();
-
-                                // Only the playing shot gets button images at this level; other
-                                // shots keep just their thumbnail.
-                                System.Windows.Media.Imaging.BitmapImage normal = new System.Windows.Media.Imaging.BitmapImage();
-                                normal.BeginInit();
-                                normal.UriSource = new System.Uri("/AcWindows;component/Resources/Images/SMPlay.ico", System.UriKind.Relative);
-                                normal.EndInit();
-                                viewData.LeftButtonImage = normal;
-
-                                normal = new System.Windows.Media.Imaging.BitmapImage();
-                                normal.BeginInit();
-                                normal.UriSource = new System.Uri("/AcWindows;component/Resources/Images/SMGo.ico", System.UriKind.Relative);
-                                normal.EndInit();
-                                viewData.RightButtonImage = normal;
                             }
                             else
                             {
-                                Bitmap bitmap = viewRec.Thumbnail;
-                                viewData.Image = bitmap.CreateBitmapSourceFromBitmap();
+                                viewData.Image = image.CreateBitmapSourceFromBitmap();
                             }
                             // Freezes whichever image branch was taken, the masked canvas or the
-                            // plain thumbnail.
+                            // plain thumbnail or placeholder.
                             viewData.Image.Freeze();
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception e)
@@ -315,6 +317,113 @@
             return listData;
         }
 
+        /// <summary>
+        /// Gives an entry its play (left) and go (right) button images.
+        /// </summary>
+        private static void SetPlaybackButtons(QuickViewData viewData)
+        {
+            viewData.LeftButtonImage = LoadButtonImage("SMPlay.ico");
+            viewData.RightButtonImage = LoadButtonImage("SMGo.ico");
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage LoadButtonImage(String iconName)
+        {
+            System.Windows.Media.Imaging.BitmapImage normal = new System.Windows.Media.Imaging.BitmapImage();
+            normal.BeginInit();
+            normal.UriSource = new System.Uri("/AcWindows;component/Resources/Images/" + iconName, System.UriKind.Relative);
+            normal.EndInit();
+            return normal;
+        }
+
+        /// <summary>
+        /// Returns the record's thumbnail, or null when it has none or it cannot be read. An erased
+        /// record is still reported to the caller, which has to refresh the cached data.
+        /// </summary>
+        private static Bitmap ReadThumbnail(ViewTableRecord record)
+        {
+            try
+            {
+                return record.Thumbnail;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception e)
+            {
+                if (e.ErrorStatus == ErrorStatus.WasErased)
+                    throw;
+            }
+            catch (System.NullReferenceException)
+            {
+                // Treated like a record without a thumbnail.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first thumbnail found among the shots of a category, or null when
+        /// none of them has one. An erased shot is reported to the caller.
+        /// </summary>
+        private static Bitmap FindShotThumbnail(String categoryName)
+        {
+            Array shotIds = SMManager.GetShotIds(categoryName);
+            foreach (ObjectId shotId in shotIds)
+            {
+                ViewTableRecord shot = null;
+                Boolean bOpened = false;
+                try
+                {
+                    shot = (ViewTableRecord)shotId.Open(OpenMode.ForRead);
+                    bOpened = true;
+
+                    // Copied because the shot is closed before the caller uses the picture.
+                    Bitmap bitmap = ReadThumbnail(shot);
+                    if (bitmap != null)
+                        return new Bitmap(bitmap);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception e)
+                {
+                    // A shot that fails to open for another reason just cannot lend its picture.
+                    if (e.ErrorStatus == ErrorStatus.WasErased)
+                        throw;
+                }
+                finally
+                {
+                    if (bOpened)
+                        shot.Close();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the neutral picture, a framed camera shape, used when no thumbnail is available.
+        /// It carries no text, so renaming an entry cannot make it out of date.
+        /// </summary>
+        private static Bitmap CreatePlaceholderThumbnail()
+        {
+            Bitmap bmp = new Bitmap(PlaceholderSize, PlaceholderSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            using (System.Drawing.Graphics gra = System.Drawing.Graphics.FromImage(bmp))
+            using (System.Drawing.Pen frame = new System.Drawing.Pen(System.Drawing.Color.Gray, PlaceholderFrame))
+            {
+                gra.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                gra.Clear(System.Drawing.Color.LightGray);
+
+                // The pen straddles its path, so half its width keeps the frame on the canvas.
+                Single inset = PlaceholderFrame / 2;
+                Single side = PlaceholderSize - PlaceholderFrame;
+                gra.DrawRectangle(frame, inset, inset, side, side);
+
+                // The camera body and its lens together fill the middle half of the width.
+                Single unit = PlaceholderSize / 16f;
+                gra.FillRectangle(System.Drawing.Brushes.Gray, 4 * unit, 6 * unit, 6 * unit, 4 * unit);
+                gra.FillPolygon(System.Drawing.Brushes.Gray, new System.Drawing.PointF[] {
+                    new System.Drawing.PointF(10 * unit, 8 * unit),
+                    new System.Drawing.PointF(12 * unit, 6 * unit),
+                    new System.Drawing.PointF(12 * unit, 10 * unit) });
+            }
+
+            return bmp;
+        }
+
     }
 
 }
